The free space check can only answer for the app's persistent data folder. A caller that is about to write somewhere else, such as a folder on another storage volume, gets an answer about the wrong disk. Let callers optionally say where the data will go, both for the plain check and for the variant that shows an error, and have the check measure the space there. The destination may not exist yet, and asking must not create it or fail just because it is missing. Calls that name no destination must behave as they do today.

CheckAvailableDiskSpace takes one argument, RequiredMB, and builds its probe file name from Application.persistentDataPath and space_checker.dat. The folder is fixed inside the method, so the result only ever describes the volume that holds persistent data. CheckAvailableDiskSpaceWithError takes the size and a callback and passes on the size alone, so it has the same blind spot. Nothing in either signature lets a caller say where the bytes will land.

That matters whenever the two places are on different volumes. Suppose persistent data sits on a disk with 200 MB free and the content goes to a card with 10 MB free. Asking for 50 returns true today, because the probe fits beside the persistent data, and the real write then runs out of room. With the disks swapped, the same call returns false and the user is told about a shortage that does not affect the content at all.

The way the check works is sound and I want to keep it: it creates a temporary file, extends it to the requested size and deletes it. The only thing wrong is where the file goes. I could ask the system for a free space figure through DriveInfo instead, but that would swap a real write for a reported number and could change the answers existing callers get. Moving the probe leaves the measuring alone.

I add an optional targetPath as the last parameter of both methods, defaulting to null. A trailing optional parameter suits these signatures, which already give RequiredMB and callback defaults. The startup scene calls the error variant with its configured RequiredDiskSpace followed by a further argument, and that call still compiles and binds as before. In CheckAvailableDiskSpaceWithError the new parameter has to come after callback for the same reason, even though it would read more naturally next to the size.

A destination often does not exist before the first write to it. FileStream with FileMode.CreateNew does not create missing folders, so putting the probe straight into such a path would throw, land in the outer catch and come out as false. The caller would read that as a lack of space. Creating the folder first would avoid the exception, but a question about space should not leave directories behind, especially when the answer is no. So I walk up from the named path to the nearest folder that exists and probe there, which is normally on the same volume.

The walk goes in a small private helper, GetProbeDirectory. With null or an empty string it returns Application.persistentDataPath, so the probe path for existing calls is built from the same two parts as now. Otherwise it starts from a DirectoryInfo and moves to Parent while Exists is false and a parent remains. DirectoryInfo resolves a relative path against the current directory, so the walk always has a full path to climb. It ends at the root at the latest, because Parent is null there.

Take targetPath as /mnt/card/packs/first, where only /mnt/card exists. The present methods cannot accept it, and a call with 50 probes the persistent data folder. With the new parameter the walk skips first and packs, stops at /mnt/card, and space_checker.dat is tried there with the same 50. Neither missing folder is created. If the caller passes the path of a file, DirectoryInfo.Exists is false for it, so the probe goes into the folder that contains it, which is the right answer too. That is why I name the parameter for a path and not for a directory.

Some paths cannot be probed: one with invalid characters, one on a drive that is absent, or one whose nearest existing folder refuses writes. I call the helper inside the existing try, so an exception while resolving the path is logged and gives false like any other failure there. The comment in that catch mentions only creating or deleting the probe file, so it needs to cover resolving the path as well. The error variant will treat these cases as missing space, just as it already does for any false result.

The RequiredMB test still comes first, so a size of zero or less returns false without looking at targetPath. One thing callers should know is that the probe deletes any file called space_checker.dat in the folder it uses, before it creates its own. That was harmless in the app's own folder and is worth stating in the summary now that the folder can be someone else's.

A test should pin down four things: with no path the probe still uses persistent data, an existing folder is used as given, a path with two missing levels succeeds without either level appearing afterwards, and no space_checker.dat remains in the folder that was probed. A path with an invalid character should return false and not throw. The error variant deserves one case of its own, to show that it hands the path on. The header comment describes the probe as well, so it should say where the file goes.

@@ -1,7 +1,9 @@
 /*
  * Checks for free disk space and for Android external storage write permission, and shows
  * localized native dialogs when either is missing. The space check probes by creating a temporary
- * file, extending it to the requested size and deleting it again. The permission check counts
+ * file, extending it to the requested size and deleting it again. The file goes to the app's
+ * persistent data folder unless the caller names a path; then it goes to the nearest folder on
+ * that path that already exists. The permission check counts
  * attempts in a static field shared by all calls. It asks the system directly at first, then asks
  * again only while the system advises explaining the request. Past that, it shows a dialog leading
  * to the app's settings page, where declining quits the application. Both error variants return
@@ -28,14 +30,24 @@
             return PriroVio.PSPluginController.GetDeviceLocale();
         }
 
-        public static bool CheckAvailableDiskSpace(long RequiredMB = 50)
+        /// <summary>
+        /// Checks that RequiredMB can be written to the volume that will hold the data.
+        /// </summary>
+        /// <param name="RequiredMB">Space needed, in MiB.</param>
+        /// <param name="targetPath">
+        /// File or folder the data is meant for. It does not have to exist and is not created. Any
+        /// "space_checker.dat" in the probed folder is deleted. When omitted, the app's persistent
+        /// data folder is probed.
+        /// </param>
+        public static bool CheckAvailableDiskSpace(long RequiredMB = 50, string targetPath = null)
         {
             // A required size of zero or less skips the probe and reports false.
             if (RequiredMB > 0)
             {
                 try
                 {
-                    string FileName = Utils.CombinePaths(Application.persistentDataPath, "space_checker.dat");
+                    // Resolved inside the try, so a malformed target path ends in false as well.
+                    string FileName = Utils.CombinePaths(GetProbeDirectory(targetPath), "space_checker.dat");
                     Utils.DeleteFile(FileName);
 
                     using (var fs = new FileStream(FileName, FileMode.CreateNew))
@@ -66,8 +78,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Covers failures outside the write itself, such as creating or deleting the
-                    // probe file. These also end in false.
+                    // Covers failures outside the write itself, such as resolving the target path
+                    // or creating or deleting the probe file. These also end in false.
                     PSLog.F(CommonLogCategories.Connection, e: ex)($"Failed to check for required disk space, might need some permissions?");
                 }
             }
@@ -75,9 +87,36 @@
             return false;
         }
 
-        public static bool CheckAvailableDiskSpaceWithError(long RequiredMB = 50, Action callback = null)
-        {
-            if (CheckAvailableDiskSpace(RequiredMB))
+        /// <summary>
+        /// Picks the folder that receives the probe file: the persistent data folder when no target
+        /// is given, otherwise the nearest existing folder at or above the target.
+        /// </summary>
+        private static string GetProbeDirectory(string targetPath)
+        {
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                return Application.persistentDataPath;
+            }
+
+            // Missing folders are skipped, not created, so asking for space leaves nothing behind.
+            // A path to a file also counts as missing here and resolves to its parent folder.
+            var directory = new DirectoryInfo(targetPath);
+            while (!directory.Exists && directory.Parent != null)
+            {
+                directory = directory.Parent;
+            }
+
+            return directory.FullName;
+        }
+
+        /// <summary>
+        /// Same check as CheckAvailableDiskSpace, with an error dialog when it fails. The target
+        /// path has the same meaning and default as there.
+        /// </summary>
+        public static bool CheckAvailableDiskSpaceWithError(long RequiredMB = 50, Action callback = null,
+            string targetPath = null)
+        {
+            if (CheckAvailableDiskSpace(RequiredMB, targetPath))
             {
                 return true;
             }
